Resolving a linked cabinet reads and hashes the same ROM file again for every board that declares a digest for it. Bindings that name the same dump already share one loaded image, but the digest check repeats its full pass over the file each time, so the cost grows with the number of stations although the bytes are the same. Within one resolve, a given ROM file should be read for its digest no more than once. Which boards match, are refused or draw a warning must stay exactly as it is today, and bindings without a digest must still cost no hashing.

The digest check runs once per binding. When a binding declares a digest, DigestMatches opens the file at romPath, streams all of it through SHA-256, turns the hash into hex and compares that with the declared value. Nothing survives the call except the boolean, so the next binding that resolves to the same file pays for the whole pass again. The comment above the image dictionary says that bindings naming the same dump load it once and share one image, so repeated dumps are an expected shape here. The check simply never got the same treatment.

The work that repeats is the file's own digest, and that does not depend on the binding. The declared value does. So what I want to keep is the computed hex string for each path, not the verdict. Two boards can name one file and declare different digests, and each must still get its own answer; remembering a true or false per path would give the second board the first one's result.

One tempting shortcut is to load the image first and compare against a digest held by the image itself. I am leaving that alone. It would put loading ahead of the check, so a wrong file that also fails to load would probably surface as a load error and not as a digest mismatch. It would also rest on that digest covering exactly the raw file bytes, which would still have to be checked. Keeping the check where it is, and only remembering its expensive half, avoids both questions.

The lifetime is a single resolve. The new dictionary is created beside the image dictionary and handed down through ResolveBoard in the same way, so nothing is held statically and a later resolve reads the disk afresh. That matters because a user may replace a dump between two resolves, and a remembered digest must not outlive the run that computed it. As far as I know the method is reached through the board set, which calls it with a manifest, a bundle path and a content root; that public signature does not move.

The key comparison needs some care. The image dictionary ignores case, and copying that choice would be the obvious move. On a case-sensitive file system, though, rom.bin and ROM.bin can be two different files, and today each is hashed on its own. With a case-insensitive key the second would be judged by the first one's digest, which could change a verdict. I use an ordinal key instead. The price is that two spellings of one file are hashed twice, which is no worse than now.

Take a master and three stations that all resolve to the same path and declare the same correct digest. Today that is four opens and four complete hashing passes, and four true results. With the digest kept, the first binding hashes the file and the other three only compare strings: one pass, the same four true results. Now let the last station declare a wrong digest for that file. Today it hashes a fourth time and gets false; afterwards it compares against the remembered string and still gets false, so it goes down the same mismatch branch.

The early exit for a null or empty declared digest stays ahead of the lookup, so such a binding neither hashes nor stores anything. The case-insensitive comparison of hex stays too, since Convert.ToHexString gives upper case and a manifest may hold lower case. If opening or reading the file throws, the exception leaves before anything is stored, so no partial entry can remain.

A test should pin the verdicts more than the speed: two stations on one file, one with the right digest and one with a wrong one, in both orders, expecting a warning only for the wrong one. A lower-case digest on the second binding is worth including, because that comparison now runs against a remembered string. Where the file system distinguishes case, two differing files whose names differ only in case should each be checked against their own bytes.

@@ -62,11 +62,15 @@
         // Paths are compared ignoring case, so bindings naming the same dump load it once and
         // share one image.
         var images = new Dictionary<string, S19Image>(StringComparer.OrdinalIgnoreCase);
+        // Digests are keyed by the exact path, so a file is never judged by the bytes of another
+        // whose path differs only in case. They last for this resolve only, so a dump replaced on
+        // disk is hashed afresh the next time.
+        var digests = new Dictionary<string, string>(StringComparer.Ordinal);
         var host = manifest.HostBoard();
         var warnings = new List<string>();
 
         Pluto6BoardSpec Board(RomBinding binding) =>
-            ResolveBoard(binding, manifest, bundlePath, contentRoot, images, host, warnings);
+            ResolveBoard(binding, manifest, bundlePath, contentRoot, images, digests, host, warnings);
 
         // The master is resolved before the stations, so its error or warning comes first.
         var masterBoard = master is null ? null : Board(master);
@@ -82,6 +86,7 @@
         string bundlePath,
         string contentRoot,
         IDictionary<string, S19Image> images,
+        IDictionary<string, string> digests,
         RomBinding host,
         ICollection<string> warnings)
     {
@@ -90,7 +95,7 @@
             RomResolver.ResolveFile(binding.Path, bundlePath, binding.Sha256, contentRoot)
             ?? throw new FileNotFoundException($"The layout '{manifest.Name}' references a ROM that is not here.", binding.Path);
 
-        if (!DigestMatches(binding, romPath))
+        if (!DigestMatches(binding, romPath, digests))
         {
             // Only the host board is refused on a mismatch; any other board is run as shipped,
             // with a warning.
@@ -126,7 +131,11 @@
             binding.Fitment);
     }
 
-    private static bool DigestMatches(RomBinding binding, string romPath)
+    /// <summary>
+    /// Whether the file at <paramref name="romPath"/> is the dump the binding declares. The verdict
+    /// is the binding's own; only the digest of the file is shared between bindings.
+    /// </summary>
+    private static bool DigestMatches(RomBinding binding, string romPath, IDictionary<string, string> digests)
     {
         var expected = binding.Sha256;
         // A binding with no declared digest has nothing to check, so it counts as a match.
@@ -135,10 +144,24 @@
             return true;
         }
 
-        using var stream = File.OpenRead(romPath);
-        // Convert.ToHexString gives upper case, so the comparison ignores case and a lower-case
+        // The file's digest is in upper case, so the comparison ignores case and a lower-case
         // digest in the manifest still matches.
-        return string.Equals(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)), expected, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(FileDigest(romPath, digests), expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The SHA-256 of a file in upper-case hex, read from disk only the first time its path is asked for.
+    /// </summary>
+    private static string FileDigest(string romPath, IDictionary<string, string> digests)
+    {
+        if (!digests.TryGetValue(romPath, out var digest))
+        {
+            using var stream = File.OpenRead(romPath);
+            digest = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
+            digests[romPath] = digest;
+        }
+
+        return digest;
     }
 
     /// <summary>
